The jar sample picker always tries to return up to six gifts. A view with fewer slots for samples cannot ask for fewer. It has to take the full list and cut it down itself, and it can get the choice of which gifts survive wrong. Callers should be able to pass an optional upper limit on how many samples come back. The limit keeps the same deterministic choice and order, just shortened. Values above six behave as six, and zero or a negative value gives an empty list. Existing callers that pass no limit get exactly what they get today.

Today Select filters the catalogue down to valid candidates. It keeps all-digit ids, positive coins and allowed images, takes the first of each duplicate id, and sorts cheapest first. It then builds the result in a fixed priority order: the rose gift with id RoseId first if present, then up to two gifts from the 1–9 band, two from 10–99, one from 100–999 and one from 1000 upward, each coin value used once. Besides the per-band quota check, the only stop condition is the hard-coded `selected.Count >= MaxSamples` check inside the band loop, and the list is pre-sized with MaxSamples. The size of the result is therefore fixed by the constant, and no caller can ask for a shorter preview.

The need comes from how the list is consumed. The overlay workspace stores the result and feeds its count into Sequence, and the runtime concatenates it into a longer list. A surface with room for only a few samples would have to trim the list itself. Doing that outside this class risks a different notion of which gifts matter most, and the order in which the gifts were selected is exactly that priority. The cap belongs next to the selection logic.

I want an optional `maxSamples` parameter defaulting to MaxSamples. From it I compute an effective cap, `Math.Min(maxSamples, MaxSamples)`, and use that cap in both places that currently read the constant: the list capacity and the break check in the band loop. A cap of zero or less returns an empty array before any filtering work happens. Clamping values above six, rather than throwing, follows the existing spirit of the class, which quietly caps instead of failing. The band quotas cannot usefully produce more than six anyway.

I considered a smarter spread when the cap is small, such as one gift per band before any band's second gift. That would change which gifts are chosen and in what order even at the default cap, because the selection order is shared between both loops. The task requires default behaviour to stay identical. Truncating the existing priority order is the honest minimal feature. It means a small cap favours the rose and the cheapest band, and I will say so in the method's documentation so nobody expects an even spread.

The rose path needs care. The rose is added before the band loop with no count check. With any cap of at least one that is still correct, because the rose is always first in priority. The band loop's break then stops everything once the cap is reached. A cap of exactly one yields just the rose when it is present. Without the rose, it yields the cheapest valid gift in the 1–9 band, or the first band that has anything. The early return for caps below one keeps the rose from slipping in when zero is requested.

Here is an example. Take candidates, after filtering, of the rose at 1 coin plus gifts costing 5, 9, 10, 50 and 100 coins. With no argument the result is the rose, 5, 9, 10, 50, 100: six entries, and the top band never contributes. That is identical before and after. With `maxSamples` of 3, the new code returns the rose, 5 and 9, stopping inside the first band. With 0 it returns an empty list. With 10 it clamps to six and matches the default.

Callers need no changes. `JarSampleGifts.Select(catalogue.Snapshot.Gifts)` and the workspace calls with a nullable snapshot list still compile and bind to the default. They get the same six-at-most list in the same order. Sequence already handles any positive count through the modulus, so a shorter list from a capped call still produces a valid fourteen-step order over its indexes. I leave Sequence untouched.

Some comments become inaccurate and need mending. The file header says the list holds at most six. It should say that a caller may ask for fewer. The Bands summary explains how the quotas reach the cap. It should note that a smaller cap ends the fill earlier, inside the lower bands.

Tests should pin down four things. The default call returns the same list as an explicit cap of MaxSamples. A cap of 3 returns exactly the first three entries of the default result in the same order. Caps of 0 and negative values return empty even when the rose is present. A cap above MaxSamples is treated as MaxSamples. A case with the rose absent and a cap of one should check that the cheapest valid gift from the lowest non-empty band comes back alone.

@@ -1,6 +1,7 @@
 /*
- * Builds a short list of sample gifts, at most six, by taking the rose gift when present and then
- * the cheapest gifts from four coin bands, each coin value used once. Sequence gives a fixed
+ * Builds a short list of sample gifts, at most six or fewer when the caller passes a smaller cap, by
+ * taking the rose gift when present and then the cheapest gifts from four coin bands, each coin value
+ * used once. A smaller cap keeps the same order and simply stops earlier. Sequence gives a fixed
  * fourteen-step order of indexes into that list.
  */
 namespace SOLLERIA.App.Services;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Band quotas add up to six, so with the rose present the cap is reached before the top band
-    /// contributes.
+    /// contributes. A smaller cap passed to Select ends the fill earlier, inside the lower bands.
     /// </summary>
     private static readonly (long Min, long Max, int Quota)[] Bands =
     [
@@ -25,8 +26,16 @@
         (1000L, long.MaxValue, 1),
     ];
 
-    public static IReadOnlyList<GiftEntry> Select(IReadOnlyList<GiftEntry>? gifts)
+    /// <summary>
+    /// Picks the sample gifts from <paramref name="gifts"/>. <paramref name="maxSamples"/> caps the
+    /// result: values above <see cref="MaxSamples"/> are treated as <see cref="MaxSamples"/> and
+    /// values below one give an empty list. Because bands fill in order, a smaller cap keeps the rose
+    /// and the cheaper bands rather than spreading across all bands.
+    /// </summary>
+    public static IReadOnlyList<GiftEntry> Select(IReadOnlyList<GiftEntry>? gifts, int maxSamples = MaxSamples)
     {
+        var cap = Math.Min(maxSamples, MaxSamples);
+        if (cap <= 0) return Array.Empty<GiftEntry>();
         if (gifts is null || gifts.Count == 0) return Array.Empty<GiftEntry>();
         // Filtering keeps gifts with all-digit ids of up to 128 characters, positive coins and an
         // allowed image; duplicate ids keep their first occurrence, then sorting puts the cheapest
@@ -42,7 +51,7 @@
             .ThenBy(g => g.Id, StringComparer.Ordinal)
             .ToList();
 
-        var selected = new List<GiftEntry>(MaxSamples);
+        var selected = new List<GiftEntry>(cap);
         var values = new HashSet<long>();
         var rose = candidates.FirstOrDefault(g => g.Id == RoseId);
         // The rose takes no band quota, but its coin value still blocks other gifts with the same
@@ -53,7 +62,7 @@
             var count = 0;
             foreach (var gift in candidates)
             {
-                if (selected.Count >= MaxSamples) break;
+                if (selected.Count >= cap) break;
                 if (count >= quota) break;
                 if (gift.Coins < min || gift.Coins > max) continue;
                 if (!values.Add(gift.Coins)) continue;
